Rats only react to the player inside a fixed two-unit radius. Once the player leaves that radius, or is sent back to the basement spawn after being touched, the rat stops pushing and stays wherever its momentum leaves it. After a few encounters the rats end up scattered in doorways and corridors instead of guarding the spots where the level placed them.

Rats should walk back to their starting spot when the player is out of range and resume the chase when the player comes close again. The chase radius should be adjustable per rat, and designers should be able to switch off the return behaviour for any rat that should just wait where it is.

Right now FixedUpdate measures the distance from the rat to its target and returns early when that distance is greater than 2.0f. The pathing loop never looks at that distance. UpdatePath asks the Seeker for a path to target.position every 1/updateRate seconds, and Start asks once right away. The result is that the rat always holds a path to the player but only applies force while the player is within two units. When the player steps out of range, the rat keeps whatever velocity it had and then sits there. Contact makes this worse, because OnCollisionEnter2D teleports the player to basement_spawn. That puts the player far out of range at once, so the rat is left stranded at the point of contact.

The simplest fix would be to add a chaseRange field in place of the literal 2.0f. That makes the range tunable but does nothing about rats drifting away from their posts. What's missing is a place for the rat to go when it isn't chasing. I'll record transform.position in Start as homePosition, before the first path request, and give the rat a second destination. While the player is within chaseRange, the destination is target.position as it is today. Otherwise it is homePosition. A small helper, Destination, holds that choice, and both Start and UpdatePath call it instead of passing target.position directly. That keeps the repath loop as the single source of paths and doesn't need a second coroutine.

I could also make FixedUpdate steer straight at homePosition without pathing. But these rats live in a basement with walls, and the whole reason the Seeker is here is to route around them. A straight push home would pin the rat against the first wall. Using the same Seeker and the same waypoint-following code for both modes is less code and behaves correctly.

There is a timing problem when the mode changes. If the player walks in or out of range just after a repath, the rat would follow a path to the wrong destination for up to half a second at the default updateRate of 2. So I'll keep a private chasing flag. When the in-range result differs from it, FixedUpdate flips the flag, sets path to null, asks for a new path to Destination(), and returns for that step. Setting path to null matters. Without it, the following steps would keep pushing along the stale path until OnPathComplete replaces it. With path null, the existing check at the top of FixedUpdate stops all force until the new path arrives. The Seeker probably cancels any request still in flight when a new one starts, so an old path shouldn't overwrite the new one. I should check that against the pathfinding library's behaviour. If the request fails, OnPathComplete drops it and path stays null until the next repath from UpdatePath, which is harmless.

When the player is out of range, two cases still return early. If returnHome is false, the rat waits where it is, exactly as it does today. If the rat is already within homeTolerance of homePosition, it stops pushing. Otherwise the repath loop would keep producing tiny paths and nudging it back and forth around the home point. I'm keeping homeTolerance separate from nextWaypointDistance because that one governs waypoint skipping along the whole path and defaults to 3, which is far too loose for "back at my post".

The boundary stays where it is now. Today a rat chases unless distance > 2.0f, so a player at exactly 2.0 is chased. The new test is distance <= chaseRange with chaseRange defaulting to 2.0f, so that same player is still chased, and every value that chased before still does. The comment that says rats chase within 2 units becomes wrong, so I'll reword it to refer to chaseRange.

Two examples. Take a rat that starts at (0,0) while the player stands at (1.5,0). In both versions the rat has a path to the player and pushes along it. Now suppose the rat has reached (1.2,0) when it touches the player, and the player is teleported to a spawn ten units away. Today the distance check fails, the rat coasts and comes to rest around (1.2,0), and it stays there. With the new code, the next FixedUpdate sees inRange false while chasing is true. It clears the path and requests one to (0,0). From then on the rat follows that path until it is within 0.2 of (0,0) and goes quiet. When the player later comes within 2.0, the flag flips back and the rat chases again.

Death keeps working. die() sets target to null, which already makes FixedUpdate return before any distance is taken and makes UpdatePath stop. Destination dereferences target, but it is only reached when target is non-null: in Start right after target is assigned, in UpdatePath after its null check, and in FixedUpdate after its null check. Rats built from code with just new GameObject plus the component get the field defaults, so they return home out of the box without extra setup.

A test should place a rat, put the player inside chaseRange and check that the rat moves toward the player. It should then move the player far away and check that the rat ends within homeTolerance of its start position. With returnHome cleared, the same sequence should leave the rat roughly where it stopped. A final case should put the player at exactly chaseRange to pin down the inclusive boundary.

@@ -41,6 +41,18 @@
 
 	public int hp = 1;
 
+	//Rats only chase when the player is within this many units
+	public float chaseRange = 2.0f;
+
+	//When the player is out of range, walk back to where the rat started
+	public bool returnHome = true;
+
+	//How close to its starting point the rat must be to count as home
+	public float homeTolerance = 0.2f;
+
+	private Vector3 homePosition;
+	private bool chasing = false;
+
 	void OnCollisionEnter2D(Collision2D col2d) {
 		
 		// A dying rat no longer sends the player back.
@@ -58,8 +70,10 @@
 		rb = GetComponent<Rigidbody2D>();
 		seeker = GetComponent<Seeker>();
 		target = GameObject.FindGameObjectWithTag("Player").transform;
+		// Remember where the rat starts so it can return there when the player leaves.
+		homePosition = transform.position;
 		// The first path is requested at once, and UpdatePath keeps requesting new ones.
-		seeker.StartPath (transform.position,target.position,OnPathComplete);
+		seeker.StartPath (transform.position,Destination (),OnPathComplete);
 		StartCoroutine (UpdatePath ());
 	}
 
@@ -68,7 +82,8 @@
 		if (target == null) {
 			yield break;
 		}
-		seeker.StartPath (transform.position,target.position,OnPathComplete);
+		// Repath towards the player while in range, otherwise towards home.
+		seeker.StartPath (transform.position,Destination (),OnPathComplete);
 		// With updateRate 2 the path is recomputed every 0.5 seconds.
 		yield return new WaitForSeconds (1.0f/updateRate);
 		StartCoroutine (UpdatePath ());
@@ -100,6 +115,18 @@
 		}
 	}
 
+	private bool PlayerInRange () {
+		return Vector3.Distance (transform.position, target.position) <= chaseRange;
+	}
+
+	// Where the rat should be heading right now.
+	private Vector3 Destination () {
+		if (!returnHome || PlayerInRange ()) {
+			return target.position;
+		}
+		return homePosition;
+	}
+
 	public void removeRat() {
 		Destroy(this.gameObject);
 	}
@@ -111,9 +138,26 @@
 
 		float distance = Vector3.Distance (transform.position, target.position);
 		
-		// Rats only chase when within 2 units of their target.
-		if (distance > 2.0f) {
+		// Rats only chase when the player is within chaseRange of them.
+		bool inRange = distance <= chaseRange;
+		if (inRange != chasing) {
+			chasing = inRange;
+			// Drop the path to the old destination and ask for one to the new one at once,
+			// rather than steering the wrong way until the next repath.
+			path = null;
+			seeker.StartPath (transform.position,Destination (),OnPathComplete);
 			return;
+		}
+
+		if (!inRange) {
+			// Without returnHome the rat simply waits where it is.
+			if (!returnHome) {
+				return;
+			}
+			// Back home: stop pushing and wait for the player.
+			if (Vector3.Distance (transform.position, homePosition) <= homeTolerance) {
+				return;
+			}
 		}
 
 		//Check if we are close enough to the next waypoint
